What a remote control unit supports is spelled out in several unconnected spots: the models it accepts, the models offered for selection, the device type, the alert and the properties. The accepted and offered models must be kept in step by hand, and a comment has to remind people of it. Forget one, and a model is offered that the device refuses, or accepted but never offered. Please give these facts a single home that both the device and its blueprint follow, so a new model is declared once. Behaviour for existing callers must stay exactly as it is.

The facts about this device type are scattered over two classes. RemoteControlUnit passes DeviceType.RMU to its base constructor, keeps a private array holding CommunicationTimeout, decides in a switch which models it accepts, and compares a property ID with DeviceName. RemoteControlUnitBlueprint passes DeviceType.RMU again and builds its own array of model infos. None of these spots refers to another, although together they describe one thing.

The models are where this really hurts. CanSetModel returns true for DeviceModel.RMU_01 through a case label, and CreateAvailableDeviceModelInfos lists the same model with the text "RMU-01". The comment on CanSetModel admits the coupling: adding a model needs a case there and an entry in the blueprint's list. That is a rule only a careful reader enforces, and the compiler is happy when it is broken.

Suppose a second model is introduced and only the blueprint learns of it. The available list then has two entries, while CanSetModel falls out of the switch and returns false for the new one. The opposite slip gives a device that accepts a model nobody is offered. What the base class does after a false answer still has to be checked, but neither outcome can be intended, and neither fails at build time.

So I want one internal static class, RemoteControlUnitSpecification, that states the device type, the alert types, the models with their display names, and the properties with the way to create them. The device and the blueprint ask it instead of holding their own copies. With one table behind both questions, a model that is offered is by construction a model that is accepted.

A smaller step would be to let CanSetModel look through the blueprint's list. I don't like that direction: the device would depend on the factory that builds it, and the method producing the list is a protected instance method, so a device has no clean way to call it. It would also mean reading a model back out of an IDeviceModelInfo, and I would have to check what that interface offers first. A small definition type of my own avoids both questions.

Moving the table into RemoteControlUnit as static members would also work for the models, but then the blueprint reaches into the device class for display names the device itself never uses. A separate class that neither side owns reads better. It stays internal, and its definition types are private and nested, so nothing outside the assembly gains a new thing to depend on.

I keep the tables private and expose questions rather than arrays where I can: SupportsModel, CreateModelInfos and CreateProperty. The alert types are the exception, because GetSupportedAlertTypes has to return an array and today hands out the same static one on every call. I keep that sharing rather than starting to copy, and note on the field that the array is not to be written to.

For the model check, the values come out the same. DeviceModel.RMU_01 gives true through the case label now, and gives true through Array.Exists because the single definition matches. Any other DeviceModel value reaches the final return false now, and finds no matching definition afterwards, which is also false. The difference only shows once a second definition is added: it is then accepted and listed together.

The property lookup needs more care, since a dictionary keyed by property ID looks like the obvious structure. The present comparison with == returns null quietly when propertyID is null, whereas Dictionary.TryGetValue throws an ArgumentNullException for a null key. I use Array.Find with the same string comparison instead. DeviceName still yields a RemoteControlUnitNameProperty, and an unknown ID or a null one still yields null. With a single entry, a scan costs nothing worth discussing.

The name property also needs the status of the particular device, which static data must not capture. The property definition therefore holds a function from IRemoteControlUnitStatus to IDeviceProperty, and CreateProperty passes in the device's Status at the moment of the call, just as the constructor call does today. Two devices keep separate statuses, and each request for the property still creates a new object.

The same goes for the model infos. CreateAvailableDeviceModelInfos currently allocates a new array with a new DeviceModelInfo on each call, and I don't know whether some caller keeps or alters what it gets. Array.ConvertAll also produces a new array and new elements every time, in table order, so I needn't find out. The explicit type arguments make the result an IDeviceModelInfo array and not an array of the concrete type.

Initialisation order deserves a thought, because a base constructor may well call overridden members before the derived constructor body runs. Everything in the specification is static and independent of any instance, so it is ready whenever it is first asked, including while the base constructor's arguments are being evaluated. I make the device type a static readonly field; a const would gain nothing here. Both base constructors then receive the same DeviceType.RMU they receive now.

Callers should notice nothing. The blueprint provider creates the blueprint with new RemoteControlUnitBlueprint(), and that parameterless constructor keeps its signature. The device constructor keeps its parameters too, and all overrides keep theirs. The comments do need attention: the instruction to maintain two places becomes false and must go, the file's opening comment should say where the facts are declared, and the Japanese reminder about new entries belongs beside the model table.

A test should pin the link between the two sides rather than only today's values. It should take each model the blueprint offers and check that a device built from that blueprint accepts it, and check that the list still has exactly one entry, RMU_01 with the name "RMU-01". Around that I would cover a model outside the table being refused, DeviceName producing a property, and both an unknown and a null property ID giving null. Asking for the model list twice should also give two distinct arrays.

@@ -1,7 +1,9 @@
 /*
  * Device subclass for DeviceType.RMU, plus the blueprint that builds it. The device accepts only
  * model RMU_01, supports only the CommunicationTimeout alert and exposes only a DeviceName
- * property. Its connect operation wraps ConnectRemoteControlUnitTask. Under lock(this), the
+ * property. RemoteControlUnitSpecification declares all of these facts once, and both the device and
+ * the blueprint read them from there. The device's connect operation wraps
+ * ConnectRemoteControlUnitTask. Under lock(this), the
  * blueprint creates a fresh status, constructs and initializes the device, then copies its model
  * and core device handle onto it.
  */
@@ -16,12 +18,9 @@
 {
     class RemoteControlUnit : Device, IRemoteControlUnit
     {
-        private static readonly DeviceAlertType[] SupportedAlertTypes = new DeviceAlertType[]
-        { DeviceAlertType.CommunicationTimeout };
-
         public RemoteControlUnit(IPAddress ipAddress, IRemoteControlUnitStatus status,
             IEngine engine, IConfiguration configuration)
-            : base(DeviceType.RMU, ipAddress, status, engine, configuration)
+            : base(RemoteControlUnitSpecification.Type, ipAddress, status, engine, configuration)
         {
             if (status == null)
             {
@@ -37,7 +36,7 @@
 
         protected override DeviceAlertType[] GetSupportedAlertTypes()
         {
-            return SupportedAlertTypes;
+            return RemoteControlUnitSpecification.AlertTypes;
         }
 
         protected override ConnectOperation CreateConnectOperation()
@@ -49,29 +48,21 @@
         }
 
         /// <summary>
-        /// Any model other than RMU_01 returns false. Adding a model needs a case here and an entry
-        /// in the blueprint's model list.
+        /// Accepts exactly the models declared in <see cref="RemoteControlUnitSpecification"/>, which
+        /// are also the ones the blueprint offers.
         /// </summary>
         protected override bool CanSetModel(DeviceModel model)
         {
-            // モデル一覧にそって判定してだめなら処理を抜ける
-            switch (model)
-            {
-                case DeviceModel.RMU_01: return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns null for every property ID except DeviceName.
+            return RemoteControlUnitSpecification.SupportsModel(model);
+        }
+
+        /// <summary>
+        /// Returns null for every property ID that <see cref="RemoteControlUnitSpecification"/> does
+        /// not declare.
         /// </summary>
         protected override IDeviceProperty CreateProperty(string propertyID)
         {
-            if (propertyID == DevicePropertyIDs.DeviceName)
-                return new RemoteControlUnitNameProperty(Status);
-            else
-                return null;
+            return RemoteControlUnitSpecification.CreateProperty(propertyID, Status);
         }
 
         /// <summary>
@@ -88,6 +79,83 @@
 
             // 拡張メソッド呼び出しをしている
             Status.Update(rmu);
+        }
+    }
+
+    /// <summary>
+    /// The fixed facts about the RMU device type. <see cref="RemoteControlUnit"/> and
+    /// <see cref="RemoteControlUnitBlueprint"/> both read them here, so a new model or property is
+    /// declared only in this class.
+    /// </summary>
+    static class RemoteControlUnitSpecification
+    {
+        public static readonly DeviceType Type = DeviceType.RMU;
+
+        /// <summary>
+        /// Shared by all devices of this type; do not write to the array.
+        /// </summary>
+        public static readonly DeviceAlertType[] AlertTypes = new DeviceAlertType[]
+        { DeviceAlertType.CommunicationTimeout };
+
+        // モデル追加時はここに 1 行追加するだけでよい
+        private static readonly ModelDefinition[] ModelDefinitions = new ModelDefinition[]
+        {
+            new ModelDefinition(DeviceModel.RMU_01, "RMU-01"),
+        };
+
+        private static readonly PropertyDefinition[] PropertyDefinitions = new PropertyDefinition[]
+        {
+            new PropertyDefinition(DevicePropertyIDs.DeviceName,
+                status => new RemoteControlUnitNameProperty(status)),
+        };
+
+        public static bool SupportsModel(DeviceModel model)
+        {
+            return Array.Exists(ModelDefinitions, definition => definition.Model == model);
+        }
+
+        /// <summary>
+        /// Builds a new array with new elements on every call, in declaration order.
+        /// </summary>
+        public static IDeviceModelInfo[] CreateModelInfos()
+        {
+            return Array.ConvertAll<ModelDefinition, IDeviceModelInfo>(ModelDefinitions,
+                definition => new DeviceModelInfo(definition.Model, definition.DisplayName));
+        }
+
+        /// <summary>
+        /// Returns null for an undeclared property ID, including a null one.
+        /// </summary>
+        public static IDeviceProperty CreateProperty(string propertyID, IRemoteControlUnitStatus status)
+        {
+            var definition = Array.Find(PropertyDefinitions, candidate => candidate.ID == propertyID);
+            return definition != null ? definition.Create(status) : null;
+        }
+
+        private class ModelDefinition
+        {
+            public ModelDefinition(DeviceModel model, string displayName)
+            {
+                Model = model;
+                DisplayName = displayName;
+            }
+
+            public DeviceModel Model { get; }
+
+            public string DisplayName { get; }
+        }
+
+        private class PropertyDefinition
+        {
+            public PropertyDefinition(string id, Func<IRemoteControlUnitStatus, IDeviceProperty> create)
+            {
+                ID = id;
+                Create = create;
+            }
+
+            public string ID { get; }
+
+            public Func<IRemoteControlUnitStatus, IDeviceProperty> Create { get; }
         }
     }
 
@@ -101,17 +169,13 @@
         /// <see cref="RemoteControlUnitBlueprint"/>の新しいインスタンスを初期化します。
         /// </summary>
         public RemoteControlUnitBlueprint()
-            : base(DeviceType.RMU)
+            : base(RemoteControlUnitSpecification.Type)
         {
         }
 
         protected override IDeviceModelInfo[] CreateAvailableDeviceModelInfos()
         {
-            // モデル追加時に new を忘れないように注意
-            return new IDeviceModelInfo[]
-            {
-                new DeviceModelInfo(DeviceModel.RMU_01, "RMU-01"),
-            };
+            return RemoteControlUnitSpecification.CreateModelInfos();
         }
 
         protected override IDevice CreateDeviceInternal()
